A single tap on a tank tab button reports the selection to `onSelectedTab` twice: once when the finger goes down and once more when the click completes. A listener that toggles, plays a sound or rebuilds a panel on each report does that work twice. Tabs whose listener can only take one report per tap cannot be set up that way today.

Each button should be configurable, per instance and in the inspector, to report on press-down only, on click only, or on both. Both stays the default, so existing prefabs and callers behave exactly as they do now.

Today the button has two entry points that both end in `onSelectedTab(((int)Type))`. `OnPress(bool isPressed)` returns early only when `isPressed` is false, so the press-down edge always reports. `OnClick()` returns early only when `JoyStick.JSHub.sEnableJs` is false and otherwise reports as well. The UI framework probably sends press-down, then release, then click for an ordinary tap. With the joystick flag on, one tap therefore calls the delegate twice with the same value.

Take a button whose `Type` casts to 2. Under the present lines, a tap with `sEnableJs` true yields `onSelectedTab(2)` on press-down and `onSelectedTab(2)` again on click. With `sEnableJs` false it yields a single `onSelectedTab(2)` from the press path, because that path never looks at the flag. How many reports a listener gets depends on a global flag that has nothing to do with the tab.

The handlers that switch tabs in the strengthen panels, which gather these buttons with `GetComponentsInChildren<OnSelectTankBtn>()`, may cope with the repeat today because selecting the same tab twice is idempotent for them. Other uses are not. For those, the button needs a way to say which of its two events counts as the selection.

One alternative is to delete one of the two handlers. That silently changes every existing tab. It would also lose either the immediate feedback of press-down or the joystick gating that only the click path has. Another alternative is to let callers de-duplicate in their delegate. That pushes knowledge of the event order into every listener. The decision belongs to the button, next to the two handlers that produce the reports. So I add a small mode setting with three values: report on both, on press-down only, or on click only.

I declare the mode as a public nested enum next to the `OnSelectedTab` delegate, because the delegate is the other public vocabulary of this class. Its first member is the "both" value. That matters for Unity serialization: prefabs saved before the field existed deserialize the enum as its zero value. Keeping "both" at zero means every existing button keeps today's behaviour without anyone re-saving a scene. I also give the field an explicit initializer of the same value so the default is obvious in code. The other two members are press-only and click-only.

The field follows the existing pattern for `mType`. It is a public `m`-prefixed field so the inspector shows it, paired with a public property with a plain getter and setter, in the same multi-line style as `Type`. Code that creates or configures buttons at runtime, like the arrays built in the strength UI, can set the mode through the property. Prefab authors can set it in the inspector.

In `OnClick` I add an early return when the mode is press-only. I put it before the joystick check, so a press-only button ignores clicks regardless of the flag. The existing joystick check and its comment stay as they are. A click-only or both button is still dropped while `sEnableJs` is false. In `OnPress` I keep the existing release check and its comment unchanged. After it I add an early return when the mode is click-only. The comment there about the press path not checking the joystick flag stays true. Press-down still ignores the flag; it just may be switched off entirely.

Worked through with the same value 2: in both mode nothing changes, so a tap with the flag on still gives two reports of 2, and with the flag off one report. In press-only mode a tap gives exactly one `onSelectedTab(2)` on press-down, whatever the flag. In click-only mode a tap gives one `onSelectedTab(2)` after the click when the flag is on, and none when it is off. That last case is worth stating in the task's spirit. Click-only inherits the click path's joystick gating, so a click-only tab becomes inert while the flag is off. That is consistent with how clicks behave today rather than a new rule.

The sprite swapping in `Pressed`, `OnRestore` and `GetUISprite` is untouched. Those methods are driven by whoever manages the tab group, not by the press or click events, so the mode does not affect them. `Type`, `mType`, the delegate type and `onSelectedTab` keep their names and signatures. The existing calls that collect the components as `Component[]` or `OnSelectTankBtn[]` compile and behave as before. I update the header comment, which currently says the button reports on a click or on press-down, so it also says the trigger mode chooses which and that both is the default.

Edge cases are few. The release edge (`isPressed` false) never reports in any mode, as today. Changing the mode between press-down and click of the same tap just applies the new mode to whichever event arrives next. That is acceptable for a setting meant to be fixed per button. I do not add a null check on `onSelectedTab`. Its absence today is a separate matter, and this change does not alter when the delegate is reached except to reach it less often.

A test should pin down the call counts per mode. Attach a counting delegate and invoke `OnPress(true)`, `OnPress(false)` and `OnClick()` in sequence with `sEnableJs` true. Both should count two calls, press-only one, and click-only one. Repeat with `sEnableJs` false: both gives one, press-only one, click-only zero. The argument should always equal `(int)Type`. A separate check should confirm that a freshly added component reports the both mode by default.

@@ -1,6 +1,7 @@
 /*
  * Tab button that reports its TankEnums.ON_Type, cast to int, through onSelectedTab on a click or
- * on press-down. It also swaps its child sprite between the "_Down" and "_Up" variants of the
+ * on press-down; its trigger mode chooses which of the two report, and by default both do.
+ * It also swaps its child sprite between the "_Down" and "_Up" variants of the
  * sprite's base name. The base name is worked out on first sprite access and cached alongside the
  * sprite.
  */
@@ -23,6 +24,27 @@
         public OnSelectedTab onSelectedTab;
 
         /// <summary>
+        /// 按钮上报选中的时机
+        /// </summary>
+        public enum TriggerMode
+        {
+            /// <summary>
+            /// 按下和点击都上报（默认）
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// 只在按下时上报
+            /// </summary>
+            PressOnly,
+
+            /// <summary>
+            /// 只在点击时上报
+            /// </summary>
+            ClickOnly,
+        }
+
+        /// <summary>
         /// 坦克按钮的类型
         /// </summary>
         public TankEnums.ON_Type mType;
@@ -39,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// 上报选中的时机，默认按下和点击都上报
+        /// </summary>
+        public TriggerMode mTrigger = TriggerMode.Both;
+
+        public TriggerMode Trigger
+        {
+            get
+            {
+                return mTrigger;
+            }
+            set
+            {
+                mTrigger = value;
+            }
+        }
+
         //--------------------------按钮精灵更换----------------------//
         private UISprite mUISprite;
         private string mPreName;
@@ -48,6 +87,12 @@
         /// </summary>
         private void OnClick()
         {
+            // Clicks are ignored when the button reports on press-down only.
+            if (mTrigger == TriggerMode.PressOnly)
+            {
+                return;
+            }
+
             // Clicks are dropped while the joystick flag is off.
             if (!JoyStick.JSHub.sEnableJs)
             {
@@ -62,6 +107,12 @@
             // Only the press-down edge fires; release is ignored, and this path does not check the
             // joystick flag.
             if (!isPressed)
+            {
+                return;
+            }
+
+            // Press-down is ignored when the button reports on click only.
+            if (mTrigger == TriggerMode.ClickOnly)
             {
                 return;
             }
